A boost consumable stores how many seconds it runs, but code that holds a consumable value without knowing its kind has no way to ask about that. It has to cast to the boost type and do the date arithmetic itself. Any consumable value should be able to say how long its effect runs, when it ends for a given moment of use, and how much is left at a given time. Kinds without a running effect, and boosts with no positive seconds, should say so plainly. Time left should never be negative or exceed the full run.

The base type offers a Discriminator and a VariationId and nothing about time. The only timing information here is EffectSeconds on ConsumableValueMasterBoost, a plain int next to a nullable Percentage. So anyone holding a ConsumableValueMaster who wants a countdown or an end time must first find out that it is a boost, then cast, then turn the seconds into a date. CityAbility already fetches a consumable value and casts it with "as" to the boost type, so working through the base reference is a normal situation in this program.

The awkward part is less the cast than the rules that come after it. Each place that computes an end time has to decide what zero seconds means, whether the final instant still counts, and what to do when the clock reads slightly earlier than the moment of use. Those answers belong next to the value that owns the seconds, so that two screens cannot disagree about the same boost.

I follow the pattern Discriminator already sets: a virtual member on the base that a kind overrides. EffectDuration is a nullable TimeSpan that returns null on the base, and Boost overrides it from EffectSeconds. GetEffectEnd and GetEffectRemaining sit on the base and are written only in terms of EffectDuration, so a kind that gains a running effect overrides one property and gets both answers. The alternative is a switch on Discriminator in the base, but that would make the base read a child's fields and would need touching for every new timed kind. Putting the methods on Boost alone would keep the cast that I want to make unnecessary.

Take a boost with EffectSeconds of 3600 used at 10:00. Today the base reference answers nothing, and after a cast the caller gets the number 3600 and does the rest by hand. With the new members EffectDuration is one hour, GetEffectEnd gives 11:00, and GetEffectRemaining gives fifteen minutes at 10:45 and zero at 11:00 exactly. If the reading is 09:59:58, two seconds before use, the remaining time is one hour and not one hour and two seconds, because a small clock difference should not show a countdown longer than the boost itself.

A boost with EffectSeconds of 0 is the other case worth settling. That is what the parameterless constructor leaves behind, so an empty instance can easily reach this code. I report null for it, the same as for a kind with no running effect, and I treat negative seconds alike. GetEffectEnd is then null and GetEffectRemaining is zero. Returning a zero duration instead would give an end time equal to the moment of use, which looks like a real expiry when nothing ever ran.

Times are passed in, and I never read the system clock. The game probably works from a server-corrected time, and an explicit argument also keeps the results easy to check. Adding a TimeSpan keeps the Kind of the DateTime that was given, but comparing two DateTime values ignores Kind, so the comment has to tell callers to take both readings from the same clock.

The record side stays out of this. The duration is derived from EffectSeconds, so it needs no index of its own and no stored field, and EffectSeconds and Percentage keep their types and setters. The existing cast to the boost type goes on working as it does. The header comment should mention the new question, since it describes what the base provides. The kinds defined elsewhere inherit null; whether one of them, probably the capacity extension if any, also runs for a time still has to be checked, and it would only need the override.

Tests should pin the one-hour boost at its start, in the middle, at the exact end and after it, plus a reading before the moment of use. They should also cover zero and negative seconds, and an Acquisition held as the base type, which should give a null duration, a null end and zero remaining.

@@ -5,6 +5,8 @@
  * an index, and New(disc) creates the child for a given discriminator. Both children re-declare
  * IRecordAccessor, so index-based access on an instance reaches the child's switch, which repeats
  * variation_id at index 0 before its own fields.
+ * The base also answers how long an effect runs, when it ends and how much is left. A kind with a
+ * running effect only overrides EffectDuration, which is derived and is not a record field.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -19,6 +21,12 @@
         /// </summary>
         public virtual ConsumableValueMasterType Discriminator => ConsumableValueMasterType.Boost;
 
+        /// <summary>
+        /// How long the effect runs once the consumable is used, or null when nothing keeps running
+        /// afterwards. A kind with a running effect overrides this.
+        /// </summary>
+        public virtual TimeSpan? EffectDuration => null;
+
         public int VariationId { get; set; }
 
         public ConsumableValueMaster()
@@ -32,6 +40,31 @@
 
         public ConsumableValueMaster(ConsumableValueMaster x) : this(x.VariationId)
         {
+        }
+
+        /// <summary>
+        /// The moment the effect ends when the consumable is used at usedAt, or null when it has no
+        /// running effect.
+        /// </summary>
+        public DateTime? GetEffectEnd(DateTime usedAt)
+        {
+            var duration = EffectDuration;
+            return duration.HasValue ? usedAt + duration.Value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The time left at now for a consumable used at usedAt. It is zero from the end onwards and
+        /// for kinds without a running effect. Both times must come from the same clock.
+        /// </summary>
+        public TimeSpan GetEffectRemaining(DateTime usedAt, DateTime now)
+        {
+            var end = GetEffectEnd(usedAt);
+            if (!end.HasValue || now >= end.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            // A reading slightly before the use must not show more than the full run.
+            return now < usedAt ? end.Value - usedAt : end.Value - now;
         }
 
         /// <summary>
@@ -89,6 +122,13 @@
         public int EffectSeconds { get; set; }
         public int? Percentage { get; set; }
 
+        /// <summary>
+        /// EffectSeconds as a time span. Zero or negative seconds, as on an empty instance, count as
+        /// no running effect.
+        /// </summary>
+        public override TimeSpan? EffectDuration =>
+            EffectSeconds > 0 ? TimeSpan.FromSeconds(EffectSeconds) : (TimeSpan?)null;
+
         public ConsumableValueMasterBoost()
         {
         }
